Opening a snapshot always marks the new tab's copy of the snapshot wrapper as coming from the tree viewer. That suits the tree, but the same command is also started from build results and from links, where no tree is involved, and those callers have no way to say so. Please let code that creates the open-snapshot command state which view context the new tab's wrapper should carry. Callers that say nothing must keep the tree viewer context, and an editor already open for the snapshot should still simply be shown.

When OpenSnapshotCommandHandler executes with a snapshot, it copies the wrapper it was constructed with and sets ViewHint on the copy to WrapperViewContext.TreeViewer. The comment above those lines says the tab gets this copy rather than the wrapper passed in. The context is a literal in the method, so every route into the command ends with the same mark, whatever the user clicked to get there.

That would be fine if the command only lived in a tree, but it does not. The build command handler, the build contribution handler and the URL open handler all construct this class with a null parent, while the handler in SCMUILibraryCommandHandlers passes a real one. For the first three the tree viewer hint is at best a convenient default. The constructor takes only a snapshot wrapper and a parent, so they cannot express anything else.

The most tempting shortcut is to honour the ViewHint already on the incoming wrapper and drop the assignment. I don't want that. Existing callers may hand over wrappers whose hint is unset or was set for another purpose, and today that value is overwritten with TreeViewer. Trusting it would silently change what their tabs receive. Inferring the context from a null parent is no better: the parent is there to own the controller, and a missing owner doesn't say which view the user came from.

So the context becomes an explicit constructor argument. A three-argument constructor takes the wrapper, the parent and a WrapperViewContext, and stores the context in a readonly field beside the other two. The existing two-argument constructor keeps its signature and delegates with WrapperViewContext.TreeViewer. Since the two differ in argument count, a call such as new OpenSnapshotCommandHandler(snapshotWrapper, null) still binds to the old one without ambiguity. I prefer this to a settable property because the other inputs are fixed at construction, and a context that could change between two executions would be harder to follow.

Take a build caller that sets some non-tree context on its wrapper's ViewHint and then constructs the handler with that wrapper and null. At present the copy ends up with TreeViewer, because the assignment overwrites whatever was copied. With the new code that two-argument call still gives TreeViewer, which is the compatibility I want. If the same caller passes its context as the third argument, the copy's ViewHint is exactly that value. In neither case does the handler assign to the caller's own wrapper, since only the copy is marked.

The case that needs stating plainly is a snapshot whose editor is already open. When getNewEditor comes back true, the code calls ShowEditor and returns, so no tab is created and the marked copy goes nowhere. A requested context therefore has no effect there. I am keeping it that way: re-marking an editor the user already has open could change it under their hands, and whether the controller would support that at all would need checking. The constructor documentation and the comment before the ShowEditor branch both say so, because a caller might otherwise expect the second request to win.

The explanatory comments have to move with the behaviour. The one in PerformExecute names the tree view context as a fact, which stops being true once the caller can choose, and the summary at the top should mention the default and the choice. I am not switching the build and URL callers over here. Which WrapperViewContext value fits them, and how the snapshot editor reacts to it, still has to be checked; the hint probably steers how the wrapper is presented.

A test should pin down that the two-argument constructor yields a tab wrapper with TreeViewer even when the incoming wrapper carries another hint, and that the three-argument one yields the value passed. It should also confirm that the incoming wrapper's ViewHint is the same before and after execution, and that an already open editor is only shown, whatever context is requested.

@@ -3,7 +3,8 @@
  * asks the editor manager for a controller keyed by the snapshot's item id. When the manager
  * reports through its out flag that an editor exists, that editor is shown. Otherwise the
  * snapshot's repository is looked up by URL, the wrapper's fields are packed into
- * SnapshotEditorData and a new tab is created.
+ * SnapshotEditorData and a new tab is created. The tab's copy of the wrapper is marked for the
+ * tree view context unless the creator of the handler names another one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,17 +27,37 @@
     {
         private readonly DependencyObject parent;
         private readonly SnapshotWrapper snapshotWrapper;
+        private readonly WrapperViewContext viewContext;
 
         /// <summary>
         /// The wrapper supplies every value the editor is filled with; the parent is passed to the
-        /// editor manager as the owner of the controller.
+        /// editor manager as the owner of the controller. A new tab is marked for the tree view
+        /// context.
         /// </summary>
         public OpenSnapshotCommandHandler(SnapshotWrapper snapshotWrapper,
                                           DependencyObject parent)
+            : this(snapshotWrapper, parent, WrapperViewContext.TreeViewer)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, for callers that open the snapshot from somewhere other
+        /// than a tree.
+        /// </summary>
+        /// <param name="snapshotWrapper">The snapshot to open.</param>
+        /// <param name="parent">The owner of the controller; may be null.</param>
+        /// <param name="viewContext">
+        /// The view context the new tab's wrapper is marked for. It has no effect when an editor
+        /// is already open for the snapshot; that editor is shown as it is.
+        /// </param>
+        public OpenSnapshotCommandHandler(SnapshotWrapper snapshotWrapper,
+                                          DependencyObject parent,
+                                          WrapperViewContext viewContext)
             : base(parent, SCMUILibraryCommands.OpenSnapshot)
         {
             this.snapshotWrapper = snapshotWrapper;
             this.parent = parent;
+            this.viewContext = viewContext;
         }
 
         protected void CmdCanExecute(object sender, CanExecuteRoutedEventArgs args)
@@ -66,10 +87,11 @@
             // With no snapshot wrapper the command does nothing.
             if (snapshotWrapper != null)
             {
-                // The tab gets a copy of the wrapper marked for the tree view context, not the
-                // wrapper passed to the constructor.
+                // The tab gets a copy of the wrapper marked for the view context this handler was
+                // created with. The wrapper passed to the constructor is not marked, and a hint it
+                // already carries is not used.
                 var genericWrapper = new SnapshotWrapper(snapshotWrapper);
-                genericWrapper.ViewHint = WrapperViewContext.TreeViewer;
+                genericWrapper.ViewHint = viewContext;
                  var wrapper = genericWrapper;
 
                  bool getNewEditor;
@@ -79,7 +101,8 @@
                      RtcEditorManager.DefaultInstance.GetController(parent, snapshotWrapper.ItemId, out getNewEditor,
                                                                     SnapshotEditViewControllerFactory.DefaultInstance);
                  // When the flag comes back true the controller only shows its editor; no data is
-                 // loaded and no tab is created.
+                 // loaded and no tab is created, so the view context asked for does not reach the
+                 // open editor.
                  if (getNewEditor)
                  {
                      viewController.ShowEditor();
